In the bank rights query, an empty typeId counts as the top level when the isPar and last_id columns are built, exactly like "1". For users whose Employee value is 管理员 or 销售员, though, the query text is then chosen by testing for "1" alone. An empty id therefore gets the lower-level query with top-level columns spliced into it, a mix that nobody asked for. An empty typeId should give these users the same result as "1". Results for "1" and for every other id must stay as they are, and so must the rights queries for all other users.

GetRALMEVELBankRights has to answer one question about its typeId argument: does the caller want the top level or something below it? The present code answers it more than once, and the answers differ. When it settles the columns, the test is typeId == "" || typeId == "1", so an empty id and "1" are the same request. When it picks the query text for the two named roles, the test is typeId == "1" on its own, so an empty id is suddenly something else.

The result is a hybrid. For an empty id, select_column holds '1' as isPar,'' as last_id, which marks every row as a parent. The role branch then fails its test, falls into its else, and splices those columns into the query meant for lower-level ids. The comment in the 管理员 branch even records this: an empty typeId still goes into the else branch, with '1' as isPar. It describes the behaviour without giving any reason for it.

I take the column test as the intended meaning. It names the empty id explicitly beside "1" and gives both the same two columns, which is a deliberate statement that they are equivalent. The role tests look like the older or narrower form that never caught up. That is an inference, but the opposite reading would need a reason to label every row of a lower-level listing as a parent, and I find none in these lines.

Take a user whose Employee value is 管理员 and an empty typeId. Today the column step gives '1' as isPar,'' as last_id, and the test against "1" is false. The SQL therefore starts with fragment 901577 and ends with fragment 901606 followed by select_column. With typeId "1" the same user gets text that starts with 901352 and ends with 901379, with no select_column at all. Once the question is answered in one place, the empty id also starts with 901352 and ends with 901379, so the two strings are identical.

For 销售员 the picture is the same with different closing pieces. An empty id today ends in 901911 plus select_column, while "1" ends in 901715. Afterwards both end in 901715. The defect sits in both roles, so mending only the first would leave salespeople with the mismatch.

The smallest repair would be to widen each role's test to accept the empty string as well. I don't want that, because it leaves three copies of the same condition in one method, and separate copies are exactly how this came apart. A single boolean, isTopLevel, computed before the columns are chosen and read by everything after it, makes the disagreement impossible. I also considered rewriting an empty typeId to "1" on entry, but overwriting an argument hides what the caller sent, and a named condition says more to the next reader.

The two role branches deserve the same treatment. Their top-level arrays are alike except for the last fragment, 901379 against 901715, and their lower-level arrays are alike except for the fragment before select_column, 901606 against 901911. Keeping them apart means asking about the top level twice. I put both roles under one condition with an isAdmin flag that chooses the differing fragment, so the level is tested once for both. The fragment order within each array stays as it is, and only the selected role's fragment is fetched.

The two assignments at the start of the column step also have to go. They set '' as isPar for an empty id, and a case expression on ba.bid for anything else. The comment right below says that whatever they set is replaced, so they have no effect on the result. They are still misleading here, since the first thing a reader meets is a line saying an empty id is not a parent, directly contradicting the rule I am making the only one. With typeId "12345", for instance, the discarded value is case when ba.bid='12345' then '0' else ''end as isPar, and the later step supplies the real columns.

For ids that are neither empty nor "1", nothing moves. With typeId "12345" and role 管理员, isTopLevel is false, so the query still opens with 901577 and closes with 901606 and select_column. With 销售员 it still closes with 901911 and select_column. A null typeId equals neither string, so it does not become a top-level request either. I am not widening the meaning of the argument beyond what the column test already accepts.

Users with any other Employee value keep their own query. That branch does not test typeId for its text; it always adds select_column and a closing fragment, 45463. Because the columns are already the same for an empty id and for "1", those users already get the same SQL for both. The only difference there is nesting: the fallback becomes the plain else of the shared role condition, with the same fragments in the same order.

One consequence needs checking against a real database. At the top level the two roles' query omits select_column, so an empty id no longer gets isPar and last_id from that expression. The fixed text probably supplies whatever columns the screen needs, since "1" already depends on it for the same users. Whoever consumes the table for an empty id should be confirmed to cope with the "1" result, including any difference in the rows it lists.

The signature of the public override stays as it is. A good number of edition classes derive from LanriRix, in both the web and the phone interface code, and they go on compiling and inheriting the method without any adjustment. What those that pass an empty id for one of the two roles will notice is the intended one: a top-level answer in place of the hybrid. I leave the warehouse query out of this, because the rule I rely on is stated only for the bank columns.

The comments need to follow the behaviour. The file header says the choice depends on whether the id is "1", which would be incomplete for the bank query, so it should mention the empty id. The method summary should state the rule as well, because a caller reading the signature cannot guess that an empty string is meaningful. The old remark about the empty id going into the else branch becomes false and is replaced by one describing the shared top-level case.

A test should capture the SQL passed to the helper and compare strings, because the fault lies entirely in how the text is assembled. For 管理员, 销售员 and some other Employee value, the text for an empty typeId should equal the text for "1". A second group should pin "12345" for both named roles against the present output, so that merging the branches cannot swap 901606 and 901911 unnoticed. The top-level pair, 901379 and 901715, needs the same check with "1", since a flipped isAdmin choice would still satisfy the equality test.

@@ -4,7 +4,8 @@
  * procedure, and returns 1 or 0 depending on whether the run reports success. Each query method
  * builds an isPar/last_id column expression from its id argument and picks a set of StringTable
  * fragments. The choice depends first on whether UserId is "1", then on the Employee value read
- * from tb_BaseData for that user, then on whether the id is "1". It splices in the ids and column
+ * from tb_BaseData for that user, then on whether the id is "1"; the bank query takes an empty id
+ * as the same case. It splices in the ids and column
  * text and returns the first table of the result. Every call gets its database helper from DBName.
  */
 using System;
@@ -166,6 +167,8 @@
         /// <summary>
         /// Uses the same user and role branching as the warehouse query, but with ba column names
         /// and different fragments. Here typeId and type decide the isPar and last_id columns.
+        /// An empty typeId asks for the top level, just as "1" does, and gives the same query as
+        /// "1" for every user.
         /// </summary>
         public override DataTable GetRALMEVELBankRights(string typeId, string UserId, string aparidd, string type, string DBName)
         {
@@ -177,17 +180,11 @@
             string str_right = "";
             string safeUserId = UserId == null ? null : UserId.Replace("'", "''");
             string safeTypeId = typeId == null ? null : typeId.Replace("'", "''");
-            if (typeId != "")
-            {
-                select_column = string.Format("case when ba.bid='{0}' then '0' else ''end as isPar,", safeTypeId);
-            }
-            if (typeId == "")
-            {
-                select_column = "'' as isPar,";
-            }
-            // Whatever the earlier assignments set is replaced here. For an empty or "1" typeId,
-            // the result is '1' as isPar,'' as last_id,.
-            if (typeId == "" || typeId == "1")
+            // An empty typeId and "1" both ask for the top level. The columns here and the query
+            // text further down read this one answer, so they cannot disagree about it.
+            bool isTopLevel = typeId == "" || typeId == "1";
+            // At the top level the result is '1' as isPar,'' as last_id,.
+            if (isTopLevel)
             {
                 select_column = "'1' as isPar,";
                 select_column = select_column + "'' as last_id,";
@@ -234,54 +231,38 @@
             {
                 string str_ry_sql = string.Format("select Employee  from  tb_BaseData where Id='{0}'", safeUserId);
                 string str_ry = SQLDBManger.getDbHelper(DBName).sqltoname(str_ry_sql, 0);
-                if (str_ry == "管理员")
-                {
-                    // When typeId is "1", select_column is left out. When typeId is empty, it
-                    // still goes into the else branch, with '1' as isPar.
-                    if (typeId == "1")
+                // "管理员" and "销售员" use the same two arrays and differ in one fragment of each,
+                // so the top level is tested once for both.
+                bool isAdmin = str_ry == "管理员";
+                if (isAdmin || str_ry == "销售员")
+                {
+                    // At the top level, for an empty typeId as well as for "1", select_column is
+                    // left out of the query.
+                    if (isTopLevel)
                     {
                         string[] sqlArray = { StringTable.GetString2(901352), str_data, StringTable.GetString2(45200), str_right,
                             StringTable.GetString2(45219), key, StringTable.GetString2(45181), str_login,
-                            StringTable.GetString2(901379) };
+                            isAdmin ? StringTable.GetString2(901379) : StringTable.GetString2(901715) };
                         sql = string.Concat(sqlArray);
                     }
                     else
                     {
                         string[] sqlArray = { StringTable.GetString2(901577), str_data, StringTable.GetString2(45200), str_right,
                             StringTable.GetString2(45219), key, StringTable.GetString2(45181), str_login,
-                            StringTable.GetString2(901606), select_column };
+                            isAdmin ? StringTable.GetString2(901606) : StringTable.GetString2(901911),
+                            select_column };
                         sql = string.Concat(sqlArray);
                     }
                 }
                 else
                 {
-                    if (str_ry == "销售员")
-                    {
-                        if (typeId == "1")
-                        {
-                            string[] sqlArray = { StringTable.GetString2(901352), str_data, StringTable.GetString2(45200), str_right,
-                                StringTable.GetString2(45219), key, StringTable.GetString2(45181), str_login,
-                                StringTable.GetString2(901715) };
-                            sql = string.Concat(sqlArray);
-                        }
-                        else
-                        {
-                            string[] sqlArray = { StringTable.GetString2(901577), str_data, StringTable.GetString2(45200), str_right,
-                                StringTable.GetString2(45219), key, StringTable.GetString2(45181), str_login,
-                                StringTable.GetString2(901911), select_column };
-                            sql = string.Concat(sqlArray);
-                        }
-                    }
-                    else
-                    {
-                        // The fallback for other Employee values is the only branch here that adds
-                        // a closing fragment after select_column.
-                        string[] sqlArray = { StringTable.GetString2(901352), str_data, StringTable.GetString2(45200), str_right,
-                            StringTable.GetString2(45219), key, StringTable.GetString2(45181), str_login,
-                            StringTable.GetString2(902016), key, StringTable.GetString2(41672), safeUserId,
-                            StringTable.GetString2(902176), select_column, StringTable.GetString2(45463) };
-                        sql = string.Concat(sqlArray);
-                    }
+                    // The fallback for other Employee values is the only branch here that adds
+                    // a closing fragment after select_column.
+                    string[] sqlArray = { StringTable.GetString2(901352), str_data, StringTable.GetString2(45200), str_right,
+                        StringTable.GetString2(45219), key, StringTable.GetString2(45181), str_login,
+                        StringTable.GetString2(902016), key, StringTable.GetString2(41672), safeUserId,
+                        StringTable.GetString2(902176), select_column, StringTable.GetString2(45463) };
+                    sql = string.Concat(sqlArray);
                 }
             }
             // As in the warehouse query, only the first table of the result is returned.
